The property details view shows an incomplete address. Only the first address line carries the Address label, so the second line and the building name, which customers can fill in and which we store, never appear there. Someone living in a flat sees the street but not the unit or building, and cannot check that the record is right.

The Address entry should show every filled-in part: first line, second line, then building name, separated by commas. Blank parts are skipped, surrounding spaces are dropped, and an address with nothing filled in gives no text. Stored and transmitted data must not change.

The details view is driven by LocalizedDetailProperty: a property with that attribute gets a label key and a number, and a property without it is not among the labelled fields. Today the "Address" label, number 6, sits directly on Address1. The comment above BuildingName says outright that BuildingName and Address2 carry no such attribute. So the label promises the address while the value behind it is only its first line.

That matters because the other two parts are real customer data. The base view model copies Address1, Address2 and BuildingName from the model, and the update request sends BuildingName and Address2 along. A customer can therefore enter a unit number and a building, have both kept, and then open the details and find neither. Nothing fails; the entry just looks finished when it is not, which is easy to overlook.

Take a property with Address1 "10 Orchard Lane", Address2 "#05-12" and BuildingName "Maple Court". Under the present lines the Address entry reads "10 Orchard Lane". With the new property it reads "10 Orchard Lane, #05-12, Maple Court". A property with only Address1 set to "Bukit Timah Road" reads "Bukit Timah Road" before and after, because no separator is written unless there is a second part to separate.

The most direct alternative is to put LocalizedDetailProperty on Address2 and BuildingName as well. I decide against it for two reasons. Each would need its own label key, and whether resource texts for such keys exist would still have to be checked in every language. It would also spread one address over three entries, two of them often empty. The existing "Address" key already describes the whole, so giving it the whole value is the smaller and clearer fix.

Changing what Address1 itself returns is not an option. It is mapped to the JSON key AddressLine1 and is a plain stored field, and the profile list on Android puts it straight into its address text. If its getter returned the joined text, the building name would end up in the saved and transmitted first line. So Address1 goes back to being just data, and a separate get-only property, AddressText, takes over the label and the number 6. It is marked Ignore and JsonIgnore so that neither the table nor the JSON object gains a field. Placing it after Address2 and before PostCode, which holds number 7, keeps the numbers rising through the class as the header describes.

For the order I put the street line first, then the second line, then the building. The entry then starts with the same text people see there now, and the additions follow it. A comma and a space keep it to one line of text, which is safer than line breaks, since the details row is probably laid out for a single short value.

The joining rule lives in a small private static helper, JoinFilledLines, so the property only states which parts belong to the address and in what order. The helper skips any part that is null, empty or only spaces, and trims the rest so that a stray trailing space does not end up before a comma. If nothing is left it returns null. For an Address1 that is null, that is the value the entry already has today. For an Address1 that is an empty string or only spaces, the entry changes from that blank string to null, and an Address1 with spaces around it now appears without them. Both are small visible differences and both are intended.

The comments have to follow. The one above BuildingName groups four properties as missing from the labelled fields, which becomes misleading once two of them are shown through AddressText. I narrow it to the address parts and give Financing its own comment, covering Financing and ValueRange, which still carry no label. The header gains a sentence about the read-only texts. The helper collects its parts in a list, so the file needs System.Collections.Generic.

A test should pin down the three-part case with its order and separator, the case with only the first line, a blank Address2 between two filled parts, and null when all three are blank. It should also serialize a property and confirm that AddressLine1 still holds the bare first line and that no AddressText key appears. One thing remains to be checked: whether any code looks up the detail entry by the property name Address1 rather than by its label.

@@ -2,7 +2,8 @@
  * Describes a customer's property as a SQLite row and a JSON object. It marks the fields to show
  * in a details view with LocalizedDetailProperty. Each attribute gives a label key and a number,
  * and the numbers rise from 1 to 9 through the class. Some attributes also pass a number format or
- * a handler type with its arguments.
+ * a handler type with its arguments. StatusText and AddressText are read-only texts that are built
+ * from the stored fields for that view alone.
  */
 using Dorveza.Core.Models;
 using Zalvenia.ElreRio.Core.Definition.Attributes;
@@ -11,6 +12,7 @@
 using Zalvenia.ElreRio.Core.Implementations.DetailProperty;
 using Zalvenia.ElreRio.Core.Resources;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -55,19 +57,36 @@
 			}
 		}
 		/// <summary>
-		/// BuildingName, Address2, Financing and ValueRange carry no LocalizedDetailProperty, so
-		/// they are not among the labelled detail fields.
+		/// BuildingName, Address1 and Address2 carry no LocalizedDetailProperty of their own. The
+		/// details view shows them together through AddressText.
 		/// </summary>
 		public string BuildingName { get; set; }
 		[JsonProperty("AddressLine1")]
-		[LocalizedDetailProperty("Address", 6)]
 		public string Address1 { get; set; }
 		[JsonProperty("AddressLine2")]
 		public string Address2 { get; set; }
+		/// <summary>
+		/// The whole address as one text: first line, second line, then building name. Blank parts
+		/// are skipped, and the text is null when every part is blank. It is left out of both the
+		/// JSON and the table, which keep the separate parts.
+		/// </summary>
+		[Ignore, JsonIgnore]
+		[LocalizedDetailProperty("Address", 6)]
+		public string AddressText
+		{
+			get
+			{
+				return JoinFilledLines(Address1, Address2, BuildingName);
+			}
+		}
 		[LocalizedDetailProperty(nameof(PostCode), 7)]
 		public string PostCode { get; set; }
         [LocalizedDetailProperty(nameof(Country), 8, typeof(KeyValueDetailPropertyHandler), new object[] { "Country{0}", "CountrySingapore" })]
 		public string Country { get; set; }
+		/// <summary>
+		/// Financing and ValueRange carry no LocalizedDetailProperty, so they are not among the
+		/// labelled detail fields.
+		/// </summary>
 		[JsonProperty("FinancingStatus")]
 		public string Financing { get; set; }
 		/// <summary>
@@ -78,5 +97,18 @@
 		public decimal? ValueRange { get; set; }
         [LocalizedDetailProperty("CustomerLivingHere", 9, typeof(BooleanDetailPropertyHandler), new object[] { "Yes", "No" })]
         public bool MyCurrentAddress { get; set; }
+
+        private static string JoinFilledLines(params string[] lines)
+        {
+            var filled = new List<string>();
+            foreach (var line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    filled.Add(line.Trim());
+                }
+            }
+            return filled.Count > 0 ? string.Join(", ", filled) : null;
+        }
     }
 }
